The formatted prize and the formatted total available on a pending bonus go stale on screen. When either amount changes, including through a base currency switch, only the amount itself is announced, so text bound to the formatted value keeps showing the old figure. Views also have no direct way to tell a real amount from the zero that a new bonus starts with. Both formatted texts should announce themselves whenever their amount changes, and the bonus should offer bindable yes/no values saying whether there is a prize and whether anything is available to redeem. Existing amounts and texts must stay as they are.

The two amounts on a pending bonus, Prize and TotalAvailable, each have a setter that goes through RaisePropertyIFChanged with a single property name. Setting Prize announces "Prize", and setting TotalAvailable announces "TotalAvailable". Neither setter says anything about the formatted text that depends on the amount. The comment in PrizeDisplay admits this: it has no change notification of its own, so bindings refresh only when something re-reads it.

That matters because the formatted texts exist to be shown. A label bound to PrizeDisplay reads it once and then has no reason to look again. The amount underneath can move while the label stays put. TotalAvailableDisplay has the same gap, only without a comment about it, so treating one and leaving the other would make the class harder to trust.

The base currency switch is the clearest case. The handler converts both amounts and assigns them through the properties. Take a Prize of 10 in USD when the base currency becomes EUR and the conversion gives 5. Under the present code Prize becomes 5 in EUR and "Prize" is announced, but nothing is said about PrizeDisplay. A text bound to it still shows the ten dollar figure, although a fresh read would format five euros.

There is a second, related gap. The constructor sets both amounts to zero in the base currency so that bindings never meet a null Money. That is sensible, but a view then has a formatted zero before any real figure arrives, and nothing simple to bind visibility to. It would have to take the Money apart and compare its Amount. A pair of booleans, HasPrize and HasTotalAvailable, answers the question where the amounts live.

I consider storing the formatted strings in fields and filling them from the setters. It would make notification trivial, but it moves the call to FormatUtil.FormatCurrency from read time to assignment time. Any formatting setting that changes in between would then be frozen into the string, and code that only assigns amounts would start depending on the formatter. Keeping the getters computed on each read leaves the returned texts exactly as they are today.

The other route is to raise a notification for a name without any backing value. The only notification call this class makes is RaisePropertyIFChanged, which takes a field by reference, the new value and the name. Judging by its name and use, it probably compares the two, stores the new value and raises the event only on a difference. I would rather stay with that than assume some other method exists on the base.

So each derived value gets a field that remembers what bindings were last told. For the texts that is the Money behind them, in _announcedPrize and _announcedTotalAvailable; for the flags it is a bool. These fields never feed a getter. Passing the Money under the name "PrizeDisplay" looks slightly odd, since the property is a string, but the amount decides when the text needs to be read again, and the comment on the fields explains the role.

This also gives the texts the same sense of change as the amounts. The remembered Money starts null, as the amount's own field does, and goes through the same comparison. If Prize is assigned a value that counts as equal, neither "Prize" nor "PrizeDisplay" should be raised. If it counts as different, both should be. I do not need my own rule for comparing currencies and amounts.

Order matters. The amount is stored and announced first, and only then are the derived names. By the time a binding hears "PrizeDisplay" and reads it, the getter formats the new Prize. The flags are computed from the current amount too, so a listener that reacts to "Prize" and reads HasPrize at once gets the right answer even before "HasPrize" itself is raised.

Re-entrancy deserves a little care. A listener on "Prize" could assign Prize again from inside the notification. If the outer setter then passed its own value on, it would record an amount that is no longer current, and a later return to that amount could go unannounced for the text. The announcing methods therefore read this._prize and this._totalAvailable at the moment they run. The inner assignment announces the final amount, and the outer one finds nothing left to say.

For the flags I count an amount only when it is above zero. Zero is the starting value, and a negative figure is nothing that a player can receive or redeem. The setters accept a null Money at present, and the flag should not turn that assignment into a failure, so the shared IsPositive check returns false for null. HasTotalAvailable looks at the amount alone, not at any list of individual bonuses.

As a second example, take a new bonus whose TotalAvailable is zero and assign 25 in the base currency. Today that announces "TotalAvailable" and nothing more. With the new setter it announces "TotalAvailable", then "TotalAvailableDisplay", then "HasTotalAvailable", because the flag goes from false to true. Raising the amount from 25 to 40 afterwards announces the first two only, since the flag is already true. Going back to zero announces all three again.

Callers need no changes. The lobby controller fills Prize and TotalAvailable by plain assignment in the base currency, and that keeps working and now refreshes the texts as well. What a listener can notice is extra notifications under four names, two of them for properties that are new. A listener that reacts to every name without looking at it would do a bit more work, which seems an acceptable price. The currency handler needs no call of its own, because it already assigns through the properties.

Tests should record the announced names. Assigning a different Prize should give "Prize", "PrizeDisplay" and, when crossing zero, "HasPrize", in that order. Assigning an equal amount should give none of them. A base currency switch should announce both texts while the converted amounts stay what they are now, such as 10 in USD becoming 5 in EUR. Both flags should be false on a new bonus and after a null assignment, and a listener that reassigns Prize while being notified should leave later changes fully announced.

@@ -18,6 +18,13 @@
         private Money _prize;
         private DateTime _endDate;
         private Money _totalAvailable;
+        // The display strings and the Has... flags are computed on every read. These fields only
+        // hold the state that bindings were last told about, so that a notification is raised
+        // only when that state moves.
+        private Money _announcedPrize;
+        private Money _announcedTotalAvailable;
+        private bool _announcedHasPrize;
+        private bool _announcedHasTotalAvailable;
         private CurrencyConversionService curSer;
 
         /// <summary>Creates a new <see cref="PendingBonus"/> instance.</summary>
@@ -30,7 +37,8 @@
 
             this.Progress = new Progress();
             // Amounts start at zero in the current base currency so that bindings never see a null
-            // Money.
+            // Money. HasPrize and HasTotalAvailable therefore read false until a real amount is
+            // assigned.
             this.Prize = new Money(this.curSer.BaseCurrency, Decimal.Zero);
             this.TotalAvailable = new Money(this.curSer.BaseCurrency, Decimal.Zero);
             this.IsActive = true;
@@ -44,6 +52,35 @@
         }
 
         /// <summary>
+        /// Notifies bindings of the values that are derived from <see cref="Prize"/>
+        /// </summary>
+        private void AnnouncePrizeChanges()
+        {
+            // The current amount is read here rather than passed in, because a listener may have
+            // assigned Prize again while it was being notified.
+            this.RaisePropertyIFChanged(ref this._announcedPrize, this._prize, "PrizeDisplay");
+            this.RaisePropertyIFChanged(ref this._announcedHasPrize, this.HasPrize, "HasPrize");
+        }
+
+        /// <summary>
+        /// Notifies bindings of the values that are derived from <see cref="TotalAvailable"/>
+        /// </summary>
+        private void AnnounceTotalAvailableChanges()
+        {
+            // As for the prize, the current amount is read at the time of the notification.
+            this.RaisePropertyIFChanged(ref this._announcedTotalAvailable, this._totalAvailable, "TotalAvailableDisplay");
+            this.RaisePropertyIFChanged(ref this._announcedHasTotalAvailable, this.HasTotalAvailable, "HasTotalAvailable");
+        }
+
+        /// <summary>
+        /// Whether the given money is an amount above zero; a missing amount is not
+        /// </summary>
+        private static bool IsPositive(Money money)
+        {
+            return money != null && money.Amount > Decimal.Zero;
+        }
+
+        /// <summary>
         /// Used to filter the pending bonus
         /// </summary>
         public bool IsActive
@@ -63,7 +100,12 @@
         public Money Prize
         {
             get { return _prize; }
-            set { this.RaisePropertyIFChanged(ref this._prize, value, "Prize"); }
+            set
+            {
+                this.RaisePropertyIFChanged(ref this._prize, value, "Prize");
+                // The derived values follow once the new amount is in place.
+                this.AnnouncePrizeChanges();
+            }
         }
 
         /// <summary>
@@ -71,9 +113,17 @@
         /// </summary>
         public string PrizeDisplay
         {
-            // PrizeDisplay has no change notification of its own, so bindings refresh only when
-            // something re-reads it.
+            // The text is formatted on each read. The Prize setter announces PrizeDisplay, so
+            // bindings re-read it when the amount changes.
             get { return FormatUtil.FormatCurrency(this.Prize, CurrencyFormat.ForceNative); }
+        }
+
+        /// <summary>
+        /// Whether there is a prize above zero; changes are announced together with the prize
+        /// </summary>
+        public bool HasPrize
+        {
+            get { return IsPositive(this._prize); }
         }
 
         /// <summary>
@@ -91,7 +141,12 @@
         public Money TotalAvailable
         {
             get { return _totalAvailable; }
-            set { this.RaisePropertyIFChanged(ref this._totalAvailable, value, "TotalAvailable"); }
+            set
+            {
+                this.RaisePropertyIFChanged(ref this._totalAvailable, value, "TotalAvailable");
+                // The derived values follow once the new amount is in place.
+                this.AnnounceTotalAvailableChanges();
+            }
         }
 
         /// <summary>
@@ -99,7 +154,18 @@
         /// </summary>
         public string TotalAvailableDisplay
         {
+            // As with PrizeDisplay, the text is formatted on each read and announced by the
+            // setter of the amount.
             get { return FormatUtil.FormatCurrency(this.TotalAvailable, CurrencyFormat.ForceNative); }
+        }
+
+        /// <summary>
+        /// Whether the total that can be redeemed is above zero; changes are announced together
+        /// with the total
+        /// </summary>
+        public bool HasTotalAvailable
+        {
+            get { return IsPositive(this._totalAvailable); }
         }
         /// <summary>
         /// Details about the expired pending bonuses
